Selecting something in the conversion form's tree currently does nothing, and the form never says how much it has loaded. Before saving a converted database, the user should be able to see what is about to be restored. Show a short description of the selected node along the bottom of the form: its name, how many items lie beneath it and where it sits in the tree. This applies to the database, grouping, bearing, lubricant and grease gun nodes too. With nothing selected, show overall totals, or say that no tree structure is loaded. Saving, status and statistics stay as they are.

The form exists so that someone can look over a converted hierarchy before pressing Save, yet the tree gives nothing back. The selection handler picks the first new selection, casts its Tag to NodeBase and calls ShowNode, and ShowNode has an empty body. The hook for feedback is there, but nothing was ever put behind it.

The cast narrows things further. Any node whose Tag is not a NodeBase is dropped before ShowNode is reached. The database node is tagged with NodeBusinessLogic.TreeNodeTypes.Database, and the comment beside it says outright that selecting it never gets that far. The grouping nodes go the same way. Those are the nodes for which a total is most useful, so filling in ShowNode as it stands would leave out the interesting half.

There is a second gap. The header comment says that without m_TreeStructure nothing is loaded and Save returns without restoring. On screen that is an empty tree and a button that seems dead. A line saying that no tree structure is loaded costs almost nothing once there is somewhere to put it, and it explains the situation.

For the place, I choose a StatusStrip with one ToolStripStatusLabel, created in code from the constructor right after InitializeComponent. A message box on each selection would be unbearable, and writing into the window title would mix a changing text with the form's name. Appending counts to the tree captions would alter the names people compare with their source data. A strip is the ordinary Windows Forms answer and needs nothing from the tree control beyond its nodes.

Docking is the part to be careful with. Controls.Add places the strip last in the collection, and docked controls are laid out from the back of that order, so the strip claims the bottom edge first and a control that fills the form takes what is left. If the existing content is anchored at fixed positions instead, the strip could sit under a button. I expect that it is probably docked, but the form has to be opened once to check.

ShowNode now takes the UltraTreeNode rather than the NodeBase. Everything the description needs is on the tree node: its Text, its Parent and its Nodes. Bearings, lubricants and grease guns are probably unrelated classes with differently named properties, so going through the Tag would mean a branch for each of them. Working from the tree node gives one path for all of them, and the text matches what the user has just clicked. The method is private and its caller changes along with it.

Counting needs one rule. CountItems walks the subtree and counts nodes that have a Tag, because grouping nodes are created without one. For Bearings that yields the number of bearings, not the Lubrication and Fault Frequency groups between them. The database node has a Tag but is the container, so it is excluded by comparing with _DatabaseRootNode. The total for the top node then equals the total for the database node and the tree node figure in the overview. Since the count now leans on groups having no Tag, I record that where the bearing groups are made, and I correct the database comment that would otherwise be false.

Take a database named Plant whose only child is Line 1, which holds Pump 1 and Pump 2. Today, selecting Line 1 reaches the empty ShowNode and nothing appears; selecting Plant does not even get there. With the new lines, Line 1 gives "Line 1: 2 items - in Tree Structure > Plant", assuming the top node keeps its Tree Structure caption, and Plant gives "Plant: 3 items - in Tree Structure". Pump 1 has nothing beneath it, so the count is left out and the text is "Pump 1 - in Tree Structure > Plant > Line 1".

Add two lubrication bearings, one of another type, one lubricant and no grease guns. Selecting Bearings shows "Bearings: 3 items", with no location because it has no parent. With nothing selected the strip reads "Loaded: 3 tree nodes, 3 bearings, 1 lubricant, 0 grease guns". I keep the zero, because an absent list is exactly what someone checking a conversion wants to notice. I say loaded rather than inserted, since what the restore finally writes is decided elsewhere.

ShowOverview runs at the end of the try block in LoadTreestructure, after the conditional part, so it runs with or without a tree structure. It decides by _DatabaseRootNode: if that is null it reports that nothing is loaded, otherwise it reads the three lists from _Database. It also runs when the handler receives an empty selection, so clearing the selection does not leave a stale description behind. If conversion throws, the overview is never reached and the existing catch acts as it does now.

Two details of the label matter. A status label wider than its strip is normally not shown at all, and a deep hierarchy can easily produce such a path. Spring makes the label take the available width, so a long text is cut off instead. Name and count come first so that they survive the cut, and the full text is set as the tooltip, which requires ShowItemToolTips because a StatusStrip has it off by default. The label also treats an ampersand as a mnemonic marker, so a node called Pumps & Fans would lose it; doubling it in Text fixes that, while the tooltip gets the plain string.

The wording is in English literals. The captions this form gives its groups, such as Bearings and Lubrication, are literals as well, so the strip matches the tree beside it. Moving only the new texts to resources would need new entries outside this class and would leave the form half translated. The cost of recounting on every selection is one walk of the subtree, which should be fine for a tree that has already been built in full on load.

Callers are not affected. The form that opens this one constructs it without arguments and reads GetCurrentStatus and GetStatistics afterwards, and both keep their behaviour: nothing here touches _CurrentStatus, _OpStat or _Counter. Node keys are unchanged as well, because the strip takes none from NextKey. Extended selection still describes only the first new selection, as the handler already does.

A test should load a small structure, show the form and find the StatusStrip among its controls. It should pin the overview totals, including a zero and a singular, then the text for a hierarchy node, the database node and the Bearings group, where three bearings in two groups must give 3 and not 5. Clearing the selection should bring the totals back, and a form shown with m_TreeStructure set to null should say that no tree structure is loaded. A name with an ampersand is worth one case, comparing the tooltip with the plain name.

@@ -5,7 +5,8 @@
  * shown; otherwise nothing is loaded and Save returns without restoring. Hierarchy nodes are keyed
  * by their NodeID, while grouping and list nodes take keys from a counter raised above every
  * NodeID seen, so ShowDatabaseTree has to run before ShowBearing and ShowGreaseInfo. After
- * closing, callers read GetCurrentStatus and GetStatistics.
+ * closing, callers read GetCurrentStatus and GetStatistics. While the form is open, a strip along
+ * the bottom describes the selected node, or sums up everything loaded when none is selected.
  */
 namespace UltraWave_Suite.BackupRestore
 {
@@ -53,6 +54,14 @@
         private DatabaseNode _Database;
         private Statistics _Counter = new Statistics();
         /// <summary>
+        /// Strip along the bottom edge of the form; AddSelectionStrip sets it up in code.
+        /// </summary>
+        private readonly StatusStrip _SelectionStrip = new StatusStrip();
+        /// <summary>
+        /// Only label of the strip; ShowSelectionText is the one place that writes to it.
+        /// </summary>
+        private readonly ToolStripStatusLabel _SelectionLabel = new ToolStripStatusLabel();
+        /// <summary>
         /// Static input shared by all instances of the form; LoadTreestructure reads it on load.
         /// </summary>
         public static TreeStructure m_TreeStructure;
@@ -63,6 +72,7 @@
         public frmConvertTreestructure(string schema = null)
         {
             this.InitializeComponent();
+            this.AddSelectionStrip();
             if (schema != null)
             {
                 this._Schema = schema;
@@ -98,6 +108,9 @@
                     ShowBearing(this._Database);
                     ShowGreaseInfo(this._Database);
                 }
+
+                // Also reached without a tree structure, so that the strip says nothing is loaded.
+                this.ShowOverview();
             }
             catch (Exception ex)
             {
@@ -135,8 +148,8 @@
 
             // add the tree view's child node
             this._DatabaseRootNode = rootNode.Nodes.Add(_Database.NodeID.ToString(), _Database.NodeName);
-            // The database node is tagged with a type value rather than a NodeBase, so selecting
-            // it never reaches ShowNode.
+            // The database node is tagged with a type value rather than a NodeBase. It is the
+            // container of the hierarchy, so CountItems leaves it out of every total.
             this._DatabaseRootNode.Tag = NodeBusinessLogic.TreeNodeTypes.Database;
             this.SetMaxNextKey((int)_Database.NodeID);
 
@@ -166,6 +179,7 @@
                 // With _Key at 42 this takes "43", Lubrication "44", Fault Frequency "45", and
                 // each bearing the keys after that.
                 this._BearingRootNode = this.utMainTree.Nodes.Add(this.NextKey(), "Bearings");
+                // Grouping nodes get no Tag; CountItems relies on that to count only the bearings.
                 this._LubeBearingRootNode = new UltraTreeNode(this.NextKey(), "Lubrication");
                 this._FreqBearingRootNode = new UltraTreeNode(this.NextKey(), "Fault Frequency");
 
@@ -256,21 +270,116 @@
             // handled.
             UltraTreeNode node = e.NewSelections.Count > 0 ? e.NewSelections.GetItem(0) as UltraTreeNode : null;
 
+            // Every node is described, including the database and grouping nodes whose Tag is not
+            // a NodeBase. An empty selection brings the totals back.
             if (node != null)
-            {
-                // Nodes whose Tag is not a NodeBase, such as the database and grouping nodes, are
-                // ignored.
-                NodeBase nodeBase = node.Tag as NodeBase;
-
-                if (nodeBase != null)
-                {
-                    this.ShowNode(nodeBase);
-                }
-            }
-        }
-
-        private void ShowNode(NodeBase node)
-        {
+                this.ShowNode(node);
+            else
+                this.ShowOverview();
+        }
+
+        /// <summary>
+        /// Adds the strip last to the form's controls, so it is docked to the bottom edge before
+        /// any control that fills the form.
+        /// </summary>
+        private void AddSelectionStrip()
+        {
+            // Spring gives the label the width of the strip; a long text is then cut off, whereas
+            // a label wider than the strip would not be shown at all.
+            this._SelectionLabel.Spring = true;
+            this._SelectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            this._SelectionStrip.ShowItemToolTips = true;
+            this._SelectionStrip.Items.Add(this._SelectionLabel);
+            this.Controls.Add(this._SelectionStrip);
+        }
+
+        /// <summary>
+        /// Describes one node by its caption, the number of items below it and its location, for
+        /// example "Line 1: 2 items - in Tree Structure > Plant".
+        /// </summary>
+        private void ShowNode(UltraTreeNode node)
+        {
+            string text = node.Text;
+
+            // Nodes without anything below them, such as a single bearing, show no count.
+            int itemCount = this.CountItems(node);
+            if (itemCount > 0)
+                text = text + ": " + this.FormatCount(itemCount, "item", "items");
+
+            string location = this.GetLocation(node);
+            if (location.Length > 0)
+                text = text + " - in " + location;
+
+            this.ShowSelectionText(text);
+        }
+
+        /// <summary>
+        /// Sums up what has been loaded; a missing database node means nothing was loaded.
+        /// </summary>
+        private void ShowOverview()
+        {
+            if (this._DatabaseRootNode == null)
+            {
+                this.ShowSelectionText("No tree structure loaded");
+                return;
+            }
+
+            // Empty lists are reported as 0, because they have no group in the tree.
+            this.ShowSelectionText("Loaded: "
+                + this.FormatCount(this.CountItems(this._DatabaseRootNode), "tree node", "tree nodes")
+                + ", " + this.FormatCount(this._Database.BearingList.Count, "bearing", "bearings")
+                + ", " + this.FormatCount(this._Database.GreaseList.Count, "lubricant", "lubricants")
+                + ", " + this.FormatCount(this._Database.GreaseGunList.Count, "grease gun", "grease guns"));
+        }
+
+        private void ShowSelectionText(string text)
+        {
+            // The label reads a single ampersand as a mnemonic marker; the tooltip does not.
+            this._SelectionLabel.Text = text.Replace("&", "&&");
+            this._SelectionLabel.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Counts all levels below the node. Grouping nodes have no Tag and are skipped, but the
+        /// items inside them are counted.
+        /// </summary>
+        private int CountItems(UltraTreeNode node)
+        {
+            int count = 0;
+
+            foreach (UltraTreeNode child in node.Nodes)
+            {
+                if (child.Tag != null && child != this._DatabaseRootNode)
+                    count++;
+
+                count += this.CountItems(child);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Captions of all parents from the top down; empty for a node at the top level.
+        /// </summary>
+        private string GetLocation(UltraTreeNode node)
+        {
+            string location = string.Empty;
+
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (location.Length > 0)
+                    location = " > " + location;
+
+                location = parent.Text + location;
+            }
+
+            return location;
+        }
+
+        private string FormatCount(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
